Once Fox, Doll and WoodBoat have all been found, TAACH_13 is updated again on every later item pickup, whatever the item is. A scarf or a pair of glasses has no bearing on that set, so its stat should move only when one of the three is added and all three have been found. Adding one of them again may still repeat the update, as other item stats do. The item rules are also scattered over a long run of separate checks, so please bring the name-based ones together. Every other item should keep counting towards the same stats, and existing saves must stay valid.

The item handler does three different jobs in one stretch of code. It compares the item's name against a handful of strings and updates a stat for each match, it saves a flag for Fox, Doll and WoodBoat, and at the end it reads those three flags back and updates TAACH_13 if they are all true. The type check for ItemType.FindableDrawing sits in the middle of the name checks, with Glasses stranded after it.

The fault is in the last of those jobs. The TAACH_13 condition looks only at the saved flags and never at the item that has just arrived. While the set is incomplete that does no harm, because at least one flag is false. Once the third flag is saved, the condition is true for good, and every call of the handler passes it.

Take a player who already has Fox and Doll and now picks up WoodBoat. The present lines update TAACH_12, save TAWoodBoatAchievement, find all three flags true and update TAACH_13. That is right. Next the player picks up Scarf. TAACH_9 is updated, which is right too, but the flags are still true, so TAACH_13 gets another update of 1. An item whose name matches nothing at all does the same.

Whether this does visible damage depends on what UpdateStat does with a repeated 1. If it adds to a running total, the total for TAACH_13 ends up measuring how many items were collected after the set. If it caps at a target, the calls are merely wasted. I do not want the handler to rely on either, since the meaning of the stat is a completed set and an unrelated pickup says nothing about it.

The cure is to tie the check to the event that can make it true. Only adding Fox, Doll or WoodBoat can change one of the flags from this handler, so the check belongs right after such a flag is saved. I put both steps into RecordSetItem, which takes the flag name, saves it, and updates TAACH_13 only if every name in ItemSetFlags reads back as true. With the check behind that method, Scarf has no route to it.

For the same two pickups the new lines give this. WoodBoat updates TAACH_12, saves its flag, finds the set complete and updates TAACH_13 within the same call, as before. Scarf reaches its own case, updates TAACH_9 and stops. An unknown name matches no case and updates nothing by name.

I considered going further and updating TAACH_13 only when a flag turns from false to true, which would make it strictly once per set of flags. I decide against it because the flags are saved separately from the stat. If the update were ever lost after the third flag was stored, a transition check could never fire again. With the looser rule, adding one of the three again repairs it. It also matches Fox, whose own TAACH_8 update is made on every addition of that item.

A smaller fix would be to wrap the existing condition in another name test for the three items. That would work, but it would list the same names a third time, after the stat checks and the flag checks. The handler is already hard to read for that reason: Doll appears in two separate conditions, and working out what it does means scanning all of them. I would rather have one place that answers the question for each item.

So the name checks become a single switch in CountNamedItem. Doll and WoodBoat get a case each, both updating TAACH_12 and then recording their own flag. Fox updates TAACH_8 and records its flag. Flag, Scarf, FoxImage and Glasses each have just their stat. The names are mutually exclusive strings, so replacing separate ifs with a switch cannot drop a match, and string cases compare as exactly as the present == does. A null name still falls through quietly, which a dictionary lookup would not have allowed.

I also thought about a table from item name to stat, but the items are not uniform: some update a stat only, others save a flag as well. A switch expresses that directly, without a small rule type to hold the optional parts. The flag names do go into a list, because the completeness check needs to walk them all, and a static list of strings fits the InventoriesToListen list beside it.

The FindableDrawing check stays outside the switch, since it depends on the type and can apply to an item that also has a named case. An item called FoxImage that is also a findable drawing still updates TAACH_33 and then TAACH_17. Two orderings do move: Glasses is now counted before the type check, and TAACH_13 is updated before it as well. That matters only if Glasses or one of the three set items is itself a findable drawing, and even then the same stats receive the same amounts.

Saved data needs no migration. The three flag names are kept letter for letter, they are still written as true, and a missing one still reads as false by default. A save with two of the flags set completes on the third item just as it would today. A save with all three set simply stops producing TAACH_13 updates from unrelated pickups.

The comments have to follow. The summary on the handler explains itself through separate ifs, which stops being true, so it should describe the name step and the type step instead. The comment stating that the update is repeated on every later addition goes away with the code it describes. The opening description of the class should say when TAACH_13 is checked. Outside this class nothing has to change: the main scene adds the component and the tests create it alongside its services, and the handler methods involved are private.

A test should pin down the completion and the silence after it. Starting with cleared flags, adding Fox and Doll must leave TAACH_13 alone, and adding WoodBoat must update it once; any other order should end the same way. Adding Scarf and then Glasses afterwards must update TAACH_9 and TAACH_25 with no further TAACH_13 update. Adding Fox again should update both TAACH_8 and TAACH_13, so that the choice to allow a repeat is deliberate and recorded. A findable drawing that is named FoxImage is worth a case too, because it proves that the name and type steps still both apply.

@@ -3,7 +3,8 @@
  * activities being run, items being added to the named inventories, and dialogue nodes being
  * visited. Listeners are attached only in OnGameLoaded, so nothing is counted before a game is
  * loaded. Some achievements depend on each other through bool flags saved with TAFileUtils. Fox,
- * Doll and WoodBoat each set a flag, and together the three unlock TAACH_13. Running OvertimeWork
+ * Doll and WoodBoat each set a flag, and together the three unlock TAACH_13, which is checked only
+ * when one of those three items is added. Running OvertimeWork
  * sets TAWorkingNiveToFiveAchievement, and while that flag is set, reaching Story_Day_336@end does
  * not update TAACH_28.
  */
@@ -87,6 +88,14 @@
         }
     }
 
+    // The saved flags that must all be true before TAACH_13 is updated, one for each item of the set.
+    private static List<string> ItemSetFlags = new List<string>
+    {
+        "TAFoxAchievement",
+        "TAWoodBoatAchievement",
+        "TADollAchievement",
+    };
+
     private static List<string> InventoriesToListen = new List<string>
     {
         "BillsInventory",
@@ -100,48 +109,15 @@
     };
 
     /// <summary>
-    /// The checks below are separate ifs rather than else-ifs, so a single item can update several
-    /// stats. For example, adding Doll updates TAACH_12 and also sets TADollAchievement.
+    /// An item is counted by its name and then by its type. Neither step excludes the other, so a
+    /// single item can update several stats.
     /// </summary>
     private void OnWantedInventoriesUpdated(GameItem gameitem)
     {
         Debug.Log("AchievementHandler : GameItem " + gameitem.Name +" added to inventory");
 
-        string itemName = gameitem.Name;
-        //BASED ON ID 10
-        if (itemName == "Flag")
-        {
-            TAStatsManagerBase.Instance.UpdateStat(Achievements.TAACH_10,1);
-        }
-        //BASED ON ID 9
-        if (itemName == "Scarf")
-        {
-            TAStatsManagerBase.Instance.UpdateStat(Achievements.TAACH_9 , 1);
-        }
-        //BASED ON ID 8
-        if (itemName == "Fox")
-        {
-            TAStatsManagerBase.Instance.UpdateStat(Achievements.TAACH_8,1);
-            TAFileUtils.Instance.SetBool("TAFoxAchievement", true);
-        }
-        //BASED ON ID 33
-        if (itemName == "FoxImage")
-        {
-            TAStatsManagerBase.Instance.UpdateStat(Achievements.TAACH_33,1);
-        }
-        if (itemName == "Doll" || itemName == "WoodBoat")
-        {
-            //BASED ON ID 12
-            TAStatsManagerBase.Instance.UpdateStat(Achievements.TAACH_12,1);
-        }
-        if (itemName == "Doll")
-        {
-            TAFileUtils.Instance.SetBool("TADollAchievement", true);
-        }
-        if (itemName == "WoodBoat")
-        {
-            TAFileUtils.Instance.SetBool("TAWoodBoatAchievement", true);
-        }
+        CountNamedItem(gameitem.Name);
+
         //BASED ON ID 17
         if(gameitem.ItemType == ItemType.FindableDrawing)
         {
@@ -149,17 +125,61 @@
             // whatever it is called.
             TAStatsManagerBase.Instance.UpdateStat(Achievements.TAACH_17,1);
         }
-
-        //BASED ON ID 25
-        if (gameitem.Name == "Glasses"){
-            TAStatsManagerBase.Instance.UpdateStat(Achievements.TAACH_25,1);
-        }
+    }
+
+    /// <summary>
+    /// Every item that counts because of its name has its case here. Names are compared as exact
+    /// strings, and a name without a case updates nothing.
+    /// </summary>
+    private void CountNamedItem(string itemName)
+    {
+        switch (itemName)
+        {
+            //BASED ON ID 10
+            case "Flag":
+                TAStatsManagerBase.Instance.UpdateStat(Achievements.TAACH_10,1);
+                break;
+            //BASED ON ID 9
+            case "Scarf":
+                TAStatsManagerBase.Instance.UpdateStat(Achievements.TAACH_9,1);
+                break;
+            //BASED ON ID 8
+            case "Fox":
+                TAStatsManagerBase.Instance.UpdateStat(Achievements.TAACH_8,1);
+                RecordSetItem("TAFoxAchievement");
+                break;
+            //BASED ON ID 33
+            case "FoxImage":
+                TAStatsManagerBase.Instance.UpdateStat(Achievements.TAACH_33,1);
+                break;
+            //BASED ON ID 12
+            case "Doll":
+                TAStatsManagerBase.Instance.UpdateStat(Achievements.TAACH_12,1);
+                RecordSetItem("TADollAchievement");
+                break;
+            //BASED ON ID 12
+            case "WoodBoat":
+                TAStatsManagerBase.Instance.UpdateStat(Achievements.TAACH_12,1);
+                RecordSetItem("TAWoodBoatAchievement");
+                break;
+            //BASED ON ID 25
+            case "Glasses":
+                TAStatsManagerBase.Instance.UpdateStat(Achievements.TAACH_25,1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Saves the flag of one set item, then updates TAACH_13 if the whole set has been found. Adding
+    /// a set item again after that repeats the update; other items never reach this check.
+    /// </summary>
+    private void RecordSetItem(string flagName)
+    {
+        TAFileUtils.Instance.SetBool(flagName, true);
 
         //BASED ON ID 13
-        if (TAFileUtils.Instance.GetBool("TAFoxAchievement",false) && TAFileUtils.Instance.GetBool("TAWoodBoatAchievement", false) && TAFileUtils.Instance.GetBool("TADollAchievement", false)){
-            // This check runs after the flag writes above, so picking up the last of Fox, Doll and
-            // WoodBoat completes it within the same call. Because it runs on every later item
-            // addition too, the update is made again each time.
+        if (ItemSetFlags.TrueForAll(flag => TAFileUtils.Instance.GetBool(flag, false)))
+        {
             TAStatsManagerBase.Instance.UpdateStat(Achievements.TAACH_13,1);
         }
     }
